The report tests cover the bases-status rules only for an antivirus entry, even though the status object reports antispam bases the same way. Nothing shows that a statistics range holding no records reports zero counters rather than failing. And only the server-status cmdlet is checked against an unknown server, not the two statistics cmdlets. I want the same five bases cases run against an antispam entry, a statistics case whose only records sit just outside the range, and unknown-server checks for the antispam cmdlet and both antivirus roles, so each path is pinned as well as the antivirus one.

The theory BasesStatusFollowsConsistencyLastUpdateAndAge writes a dashboard.json for server S holding one entry of Type "Antivirus". It then reads AntivirusBasesCumulativeStatus and checks the antispam side only for NotAvailable with an issue date of DateTime.MinValue. The rules the summary lists are inconsistent means Error, a non-zero code means Error, a null code with a fresh base means UpToDate, ten days old means Outdated, and a future date means Error. They are exercised only through AntivirusBasesCumulativeStatus. The fixed server mail1 does report AntispamBasesCumulativeStatus as Error, but one fixed value says nothing about whether the antispam path applies the other four rules. If the cmdlet computes the two statuses in separate branches, the antispam branch could drift and no test would notice.

The plan is to run the same five rows against an antispam entry. Copying the long File.WriteAllText expression into a second theory would leave two copies of JSON that must stay identical. So I move the splice into a private static helper, WriteBasesEntry. It takes the server, the entry type and the four values the theory already passes. The original comment about resultCode being spliced in raw, so that "null" becomes a JSON null, moves onto that helper. Inside the old theory it becomes a one-line note that the helper replaces S's dashboard data with one antivirus entry, so nothing it says turns false. The JSON text the existing theory writes is unchanged. Only the "Antivirus" literal now comes in through a parameter.

I also considered adding a type column to the existing theory. That would change the signature of a test method and double its rows inside one theory, which mixes two subjects. The expected-status column would then have to be read against a different property depending on the row. A separate AntispamBasesStatusFollowsTheSameRules theory is clearer. It asserts AntispamBasesCumulativeStatus against the expected value. As a mirror of the existing checks, it also asserts that AntivirusBasesCumulativeStatus is NotAvailable and AntivirusBasesIssueDateUtc is DateTime.MinValue when only an antispam entry exists. The type string "Antispam" is probably what the dashboard data uses for those entries, matching the "Antivirus" literal already in use. The summary on the first theory gains one sentence saying the same rules hold for an antispam entry.

Take the row (true, "0", true, -240, Outdated). The antivirus theory now writes the same entry as before and expects AntivirusBasesCumulativeStatus to be Outdated and the antispam status NotAvailable. The new theory writes an entry of Type "Antispam" with the same values and expects AntispamBasesCumulativeStatus to be Outdated and the antivirus status NotAvailable. For the row (true, "0", true, 24, Error), the base is issued a day ahead of now and both theories expect Error on their own side.

On the statistics side, StatisticsRangeIncludesItsStartAndExcludesItsEnd builds statistics.json inline. It writes four antispam records with verdict 1 and counts 1 << index, that is 1, 2, 4 and 8, at 2026-11-30T23:59:59Z, 2026-12-01T00:00:00Z, 2026-12-01T23:59:59Z and 2026-12-02T00:00:00Z. Against FirstDecember only the second and third fall inside, so SpamMessages is 2 + 4 = 6. I want a second test using the same record shape, so the string building moves into WriteSpamRecords. It takes the server and a params array of times and produces exactly the same records. Each record still has Schema "Antispam", verdict 1 and a count of 1 << its position. The boundary test then calls it with the same four times and still expects 6, and its comment about the counts 1, 2, 4 and 8 stays true.

The gap there is a range that contains no records at all. The new test StatisticsRangeWithoutRecordsCountsNothing writes two records. One is at 2026-11-30T23:59:59Z, a second before the start, and the other is at 2026-12-02T00:00:00Z, exactly on the excluded end. It then asserts that all six counters are zero, TotalCheckedMessages included. Under the boundary rule these records carry counts 1 and 2, and neither may be counted. If the filter used an inclusive end, SpamMessages would come out as 2. If it ignored the start, it would be 1. Either leak also raises the total.

Expecting zeros also pins that the cmdlet still emits one AntispamServerStatisticsData object when nothing matches, because the test indexes [0] of the output. I think that is the right contract. A report for a quiet day should say zero, not return nothing, and a consumer polling per server relies on getting an object back.

The zero test also settles how the total relates to the other counters for an empty range. For mail1 the counters read 170, 150, 14, 3, 3 and 0, and 150 + 14 + 3 + 3 + 0 is 170. So the total is probably the sum of the verdict counters, and with no records it has to be zero as well.

UnknownServerIsNotReachable checks only Get-RENVILIAServerStatus against server T and expects "Server 'T' is not reachable.". The statistics cmdlets take the same -ServerFqdn, and an unknown server there is just as likely in practice. The Fact stays exactly as it is. Next to it I add a theory, StatisticsOfUnknownServerAreNotReachable, with one row per command. Those are Get-KSEASServerStatistics and Get-KSEAVServerStatistics with -AntivirusRole NodeTransport and with NodeMailbox, each followed by FirstDecember. Each row expects the same message through shell.Fails.

The statistics cmdlets probably share the server lookup with the status cmdlet, so the same text is the natural expectation. Building the attribute arguments from the FirstDecember constant is legal, since concatenating constant strings yields a constant expression. Both antivirus roles get a row because they produce different result types, AntivirusServerStatisticsBaseData for transport and AntivirusServerStatisticsData for mailbox. That difference suggests two code paths, and each may reach the server lookup on its own.

Both helpers take Shell as a parameter and call only what the tests already use: shell.DataPath, File.WriteAllText, string.Join and the LINQ Select with an index. They sit at the end of the class as private static members, so no new import is needed. Their doc comments say what they replace, and WriteBasesEntry's also says that resultCode goes in raw. No existing assertion is loosened. The two refactored tests write byte-for-byte the same files as before and keep every check they had.

@@ -42,7 +42,7 @@
 		/// An inconsistent base, or a consistent one whose last result code is non-zero, gives
 		/// Error. A null code with a base issued an hour ago gives UpToDate. A successful update
 		/// whose base was issued 240 hours, that is ten days, ago gives Outdated, while one issued
-		/// a day in the future gives Error.
+		/// a day in the future gives Error. The same rules hold for an antispam entry.
 		/// </summary>
 		[Theory]
 		[InlineData(false, "null", false, -1, BasesCumulativeStatus.Error)]
@@ -54,10 +54,8 @@
 		{
 			using (var shell = new Shell())
 			{
-				// The file replaces S's dashboard data with one antivirus entry. resultCode is
-				// spliced in raw, so "null" becomes a JSON null.
-				File.WriteAllText(shell.DataPath("servers", "S", "dashboard.json"), "{ \"DatabaseUpdateStatuses\": [ { \"Type\": \"Antivirus\", \"IsConsistent\": " + isConsistent.ToString().ToLower()
-					+ ", \"LastUpdateResultCode\": " + resultCode + ", \"LastUpdateSucceeded\": " + succeeded.ToString().ToLower() + ", \"IssueDate\": \"" + DateTime.UtcNow.AddHours(issueHours).ToString("o") + "\" } ] }");
+				// This replaces S's dashboard data with one antivirus entry.
+				WriteBasesEntry(shell, "S", "Antivirus", isConsistent, resultCode, succeeded, issueHours);
 
 				var status = (ServerStatusData)shell.Run("Get-RENVILIAServerStatus -ServerFqdn S")[0].BaseObject;
 
@@ -66,6 +64,29 @@
 				// is DateTime.MinValue.
 				Assert.Equal(BasesCumulativeStatus.NotAvailable, status.AntispamBasesCumulativeStatus);
 				Assert.Equal(DateTime.MinValue, status.AntispamBasesIssueDateUtc);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "null", false, -1, BasesCumulativeStatus.Error)]
+		[InlineData(true, "2", false, -1, BasesCumulativeStatus.Error)]
+		[InlineData(true, "null", false, -1, BasesCumulativeStatus.UpToDate)]
+		[InlineData(true, "0", true, -240, BasesCumulativeStatus.Outdated)]
+		[InlineData(true, "0", true, 24, BasesCumulativeStatus.Error)]
+		public void AntispamBasesStatusFollowsTheSameRules(bool isConsistent, string resultCode, bool succeeded, int issueHours, BasesCumulativeStatus expected)
+		{
+			using (var shell = new Shell())
+			{
+				// This replaces S's dashboard data with one antispam entry.
+				WriteBasesEntry(shell, "S", "Antispam", isConsistent, resultCode, succeeded, issueHours);
+
+				var status = (ServerStatusData)shell.Run("Get-RENVILIAServerStatus -ServerFqdn S")[0].BaseObject;
+
+				Assert.Equal(expected, status.AntispamBasesCumulativeStatus);
+				// With no antivirus entry, the antivirus status is NotAvailable and its issue
+				// date is DateTime.MinValue.
+				Assert.Equal(BasesCumulativeStatus.NotAvailable, status.AntivirusBasesCumulativeStatus);
+				Assert.Equal(DateTime.MinValue, status.AntivirusBasesIssueDateUtc);
 			}
 		}
 
@@ -105,12 +126,26 @@
 				// The counts 1, 2, 4 and 8 mark the four records. Only the second and third
 				// timestamps fall inside the range, so SpamMessages must be 2 + 4 = 6, with
 				// verdict 1 expected to count as spam.
-				File.WriteAllText(shell.DataPath("servers", "S", "statistics.json"), "[" + string.Join(",", new[] { "2026-11-30T23:59:59Z", "2026-12-01T00:00:00Z", "2026-12-01T23:59:59Z", "2026-12-02T00:00:00Z" }
-					.Select((time, index) => "{ \"Schema\": \"Antispam\", \"TimeUtc\": \"" + time + "\", \"Verdict\": 1, \"Count\": " + (1 << index) + " }")) + "]");
+				WriteSpamRecords(shell, "S", "2026-11-30T23:59:59Z", "2026-12-01T00:00:00Z", "2026-12-01T23:59:59Z", "2026-12-02T00:00:00Z");
 
 				var data = (AntispamServerStatisticsData)shell.Run("Get-KSEASServerStatistics -ServerFqdn S" + FirstDecember)[0].BaseObject;
 
 				Assert.Equal(2 + 4, data.SpamMessages);
+			}
+		}
+
+		[Fact]
+		public void StatisticsRangeWithoutRecordsCountsNothing()
+		{
+			using (var shell = new Shell())
+			{
+				// Both records lie just outside the range, one a second before its start and one
+				// on its excluded end, so every counter, the total included, must stay zero.
+				WriteSpamRecords(shell, "S", "2026-11-30T23:59:59Z", "2026-12-02T00:00:00Z");
+
+				var data = (AntispamServerStatisticsData)shell.Run("Get-KSEASServerStatistics -ServerFqdn S" + FirstDecember)[0].BaseObject;
+
+				Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0 }, new[] { data.TotalCheckedMessages, data.CleanMessages, data.SpamMessages, data.BlackListedMessages, data.NotCheckedMessages, data.PhishingMessages });
 			}
 		}
 
@@ -122,5 +157,37 @@
 				Assert.Equal("Server 'T' is not reachable.", shell.Fails("Get-RENVILIAServerStatus -ServerFqdn T"));
 			}
 		}
+
+		[Theory]
+		[InlineData("Get-KSEASServerStatistics -ServerFqdn T" + FirstDecember)]
+		[InlineData("Get-KSEAVServerStatistics -ServerFqdn T -AntivirusRole NodeTransport" + FirstDecember)]
+		[InlineData("Get-KSEAVServerStatistics -ServerFqdn T -AntivirusRole NodeMailbox" + FirstDecember)]
+		public void StatisticsOfUnknownServerAreNotReachable(string command)
+		{
+			using (var shell = new Shell())
+			{
+				Assert.Equal("Server 'T' is not reachable.", shell.Fails(command));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the dashboard data of the given server with one bases entry of the given type.
+		/// resultCode is spliced in raw, so "null" becomes a JSON null.
+		/// </summary>
+		private static void WriteBasesEntry(Shell shell, string server, string type, bool isConsistent, string resultCode, bool succeeded, int issueHours)
+		{
+			File.WriteAllText(shell.DataPath("servers", server, "dashboard.json"), "{ \"DatabaseUpdateStatuses\": [ { \"Type\": \"" + type + "\", \"IsConsistent\": " + isConsistent.ToString().ToLower()
+				+ ", \"LastUpdateResultCode\": " + resultCode + ", \"LastUpdateSucceeded\": " + succeeded.ToString().ToLower() + ", \"IssueDate\": \"" + DateTime.UtcNow.AddHours(issueHours).ToString("o") + "\" } ] }");
+		}
+
+		/// <summary>
+		/// Replaces the statistics of the given server with one antispam record of verdict 1 per
+		/// time, where the record at position i counts 1 &lt;&lt; i messages.
+		/// </summary>
+		private static void WriteSpamRecords(Shell shell, string server, params string[] times)
+		{
+			File.WriteAllText(shell.DataPath("servers", server, "statistics.json"), "[" + string.Join(",", times
+				.Select((time, index) => "{ \"Schema\": \"Antispam\", \"TimeUtc\": \"" + time + "\", \"Verdict\": 1, \"Count\": " + (1 << index) + " }")) + "]");
+		}
 	}
 }
